Tidy up the language selection window without changing what it does. The handling of the current language is scattered: filling an item asks the localization manager directly which language is in use, while the click handler separately sets it there, sets the SDK language and stores the preference. The order of those steps matters, so reading and switching the language should be described together, apart from the button code. The window also carries an empty constructor, a single-use list helper and a needless id copy; these should go. Item order, marking, the saved "languageType" preference and closing must all stay as they are.

The window does very little, yet what it knows about the current language sits in two methods. SetLanguageItem compares language.ID with I18NManager.Instance.curLanguageType to decide whether the "selected" child is active. OnSelectLanguage writes the same curLanguageType, calls SetLangugeType and stores the id under "languageType". Someone who wants to know what "current language" means here has to read the item filling and the click handler and join them up.

The write side is the delicate half. Its comment says that curLanguageType comes first because it tells the localized texts to redraw, and that SetLangugeType follows to set the SDK language. That rule is about switching language, not about a click, but today it hangs on the click handler, which also closes the window. I want the rule attached to the state it describes, so I add a private CurrentLanguage property: the getter returns curLanguageType, and the setter performs the two manager steps and the PlayerPrefs write in today's order.

I consider merely putting I18NManager.Instance in a local inside OnSelectLanguage. That shortens two lines but leaves the read in SetLanguageItem and the comment on the handler, so the real awkwardness survives. Moving the whole sequence into the manager would be tidier for the program, but other code probably sets the language there too, and folding a preference write into it could change what that code does. A private member of this window gives the grouping with no such reach. A property with side effects deserves some caution, so its summary spells out what setting it does.

With that in place OnSelectLanguage shrinks to assigning CurrentLanguage and calling Close. I keep Close out of the setter, because closing belongs to the user's pick and not to the language. I also keep the handler as a named method instead of writing both statements into the lambda, since the name says what the click means. Picking the language that is already current still runs every step and closes the window, just as now; skipping it might look like a bonus, but it would be a change of behaviour.

The other pieces are indirection that earns nothing. GetLanguages is private and serves OnOpened, where its result feeds the grid straight away. I build and sort the list right there, after base.OnOpened as before, and keep the remark about id order as a comment. The list is still a fresh copy of the dictionary's Values, so sorting does not touch the table, and the comparison on ID is the same. I stay with List.Sort and do not switch to a LINQ ordering, which would bring in another import for no gain.

The local id in SetLanguageItem looks like the usual guard against capturing a loop variable, but there is no loop: language is a parameter, so each call has its own. The listener can capture it and pass language.ID. The one difference is that the ID is read at the click and not while the item is filled. That matters only if a table row changes its ID while the window is open, which is very unlikely for configuration rows. RemoveAllListeners still runs first, so reused items do not collect handlers.

The explicit constructor has an empty body and no parameters. Without it the compiler supplies an equivalent public one that calls the same base constructor, so creating the window works as before. SettingWindow opens it through UIController.Instance.SelectLanguageWindow.Open(), and neither that property nor the class name changes. The property's int type fits the int that is assigned to curLanguageType and compared with row ids today; I expect the manager's member to be an int as well, and the compiler will settle that.

Take a table whose rows come out with ids 3, 1, 2 while language 2 is current. Today the sorted list is 1, 2, 3 and the comparisons give false, true, false, so only the second item is marked. Afterwards the order is the same, and comparing with CurrentLanguage gives the same three values. Clicking the third item today sets curLanguageType to 3, calls SetLangugeType(3), stores 3 under "languageType" and closes. Afterwards language.ID yields 3, the setter makes those three calls in that order with 3, and Close follows.

A test worth having would pin exactly that: items in ascending id order, the mark on the current id alone, and after a pick the two manager steps in sequence, the stored integer and the closed window. It should also cover an item without a "selected" child, which must still be filled and clickable because the null check stays. Opening the window a second time after a pick is the other useful case, since the mark must then follow the new language.

@@ -12,8 +12,20 @@
     private GridLayoutGroup languageGrid;
     private GameObject languageModel;
 
-    public SelectLanguageWindow()
+    /// <summary>
+    /// The id of the language in use. Setting it goes first through curLanguageType, which tells the
+    /// localized texts to redraw, then through SetLangugeType, which sets the SDK language, and
+    /// keeps the id in PlayerPrefs for the next start.
+    /// </summary>
+    private int CurrentLanguage
     {
+        get { return I18NManager.Instance.curLanguageType; }
+        set
+        {
+            I18NManager.Instance.curLanguageType = value;
+            I18NManager.Instance.SetLangugeType(value);
+            PlayerPrefs.SetInt("languageType", value);
+        }
     }
 
     public override string GetUIResourcePath()
@@ -33,18 +45,10 @@
     protected override void OnOpened()
     {
         base.OnOpened();
-        List<config.LanguageType> languages = GetLanguages();
-        languageGrid.SetGridlayoutChildItem(languageModel, languages.Count, (obj, index) => SetLanguageItem(obj, languages[index]));
-    }
-
-    /// <summary>
-    /// The rows of the language table in id order.
-    /// </summary>
-    private List<config.LanguageType> GetLanguages()
-    {
+        // The rows of the language table in id order.
         List<config.LanguageType> languages = new List<config.LanguageType>(Singleton<PBConfigReader>.Instance().GetLanguageTypeDict().Values);
         languages.Sort((a, b) => a.ID.CompareTo(b.ID));
-        return languages;
+        languageGrid.SetGridlayoutChildItem(languageModel, languages.Count, (obj, index) => SetLanguageItem(obj, languages[index]));
     }
 
     private void SetLanguageItem(GameObject obj, config.LanguageType language)
@@ -53,23 +57,16 @@
         Transform selected = obj.transform.Find("selected");
         if (selected != null)
         {
-            selected.gameObject.SetActive(language.ID == I18NManager.Instance.curLanguageType);
+            selected.gameObject.SetActive(language.ID == CurrentLanguage);
         }
         Button btn = obj.GetComponent<Button>();
         btn.onClick.RemoveAllListeners();
-        int id = language.ID;
-        btn.onClick.AddListener(() => OnSelectLanguage(id));
+        btn.onClick.AddListener(() => OnSelectLanguage(language.ID));
     }
 
-    /// <summary>
-    /// The type is set first through curLanguageType, which tells the localized texts to redraw,
-    /// then through SetLangugeType, which sets the SDK language.
-    /// </summary>
     private void OnSelectLanguage(int id)
     {
-        I18NManager.Instance.curLanguageType = id;
-        I18NManager.Instance.SetLangugeType(id);
-        PlayerPrefs.SetInt("languageType", id);
+        CurrentLanguage = id;
         Close();
     }
 }
